Players sometimes have to revive a unit when the resurrection event comes up. When any squad unit is dead, the dismiss button is hidden, so a designer has no way to make reviving optional. The back input also does nothing in this popup, even when dismissing is allowed. Designers should be able to allow skipping per popup, with the old forced choice kept as the default. Back should dismiss whenever the dismiss button is visible.

Today UpdateView walks the squad, fills a pooled cell for every unit at exactly zero health and records whether any were found in hasUnitsToResurrect. It then shows the dismiss button only when that flag is false. So the player can only leave by picking a unit whenever someone is dead. That rule is written straight into the popup, and a designer cannot relax it without changing code. Separately, OnBack has an empty body. Even when no unit is dead and the dismiss button is the only thing on screen, the back input does nothing, and the player has to highlight and press dismiss.

I want a serialized boolean on the popup, off by default, that allows dismissing while units are dead. The visibility rule becomes "no unit is dead, or skipping is allowed". I considered reading such a flag from Game.Rules next to reviveHealthModifier. But that would mean defining something in a class this popup only consumes. A per-popup inspector field keeps the option where the popup's layout already lives, next to dismissButton and unitTemplate. It also carries a tooltip, which none of the file's existing serialized fields have.

For back I make it mirror the dismiss button, not the flags. OnBack checks dismissButton.gameObject.activeSelf and only then calls eventStage.DismissEvent(), the same call OnDismissSelected makes. Tying it to the button's visibility means the two exits can never disagree. That holds if the visibility rule changes later. I also skip the call when eventStage is still null. UpdateView is what assigns it, and the button's scene state before the first UpdateView is probably whatever the prefab says. I give OnBack a summary comment in the same form as the other IEventPopup overrides, so the new behaviour is documented.

Examples. With two dead units and the field left false, canDismiss is false. The dismiss button stays hidden and back still does nothing, exactly as now. With the field set true, the same squad shows both unit cells plus the dismiss button. RefreshButtonList picks up all three, and back dismisses the event. With no dead units, the dismiss button shows either way, as today. The one default-visible difference is that back now dismisses, where before it was ignored. The existing call to navigableButtonGroup.RefreshButtonList right after the visibility change already covers the extra button, so navigation needs nothing else.

A test should pin down the four combinations of "any unit dead" and the new field against the dismiss button's active state. It should also check that OnBack calls DismissEvent exactly when that button is active and never before UpdateView has run. The heal preview, cell pooling and the unit selection path are untouched.

@@ -15,6 +15,8 @@
         [SerializeField] private Transform unitContainer;
         [SerializeField] private ResurrectionEventUnit unitTemplate;
         [SerializeField] private NavigableButton dismissButton;
+        [Tooltip("When set, the player may dismiss the event even while squad units are dead.")]
+        [SerializeField] private bool allowSkipWhenUnitsAreDead = false;
 
         #endregion // Serialized Variables
 
@@ -71,9 +73,10 @@
                 null
             );
 
-            // Dismiss is shown only when no unit is dead, so whenever one is dead the player has
-            // to pick a unit.
-            dismissButton.gameObject.SetActive(!hasUnitsToResurrect);
+            // Dismiss is shown when no unit is dead. When one is dead it is shown only if skipping
+            // is allowed; otherwise the player has to pick a unit.
+            bool canDismiss = !hasUnitsToResurrect || allowSkipWhenUnitsAreDead;
+            dismissButton.gameObject.SetActive(canDismiss);
             // Rebuilt every time, because both the cell count and the dismiss button's visibility
             // may have changed.
             navigableButtonGroup.RefreshButtonList();
@@ -124,8 +127,18 @@
             navigableButtonGroup.NavigateToDefaultButton();
         }
 
+        /// <summary>
+        /// Called by the control when the back input is detected. Backing out acts like the
+        /// dismiss button, and is ignored whenever that button is hidden.
+        /// </summary>
         public override void OnBack()
         {
+            if (eventStage == null || !dismissButton.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            eventStage.DismissEvent();
         }
         #endregion // IEventPopup Methods
 
